Bitmap-based canvas items give calling code no way to take their picture out of a document. BitmapImage itself only uses the encoded bytes while saving old document versions, so an exporter or a viewer command such as "save picture as" cannot get at them here. Please add a public SaveImage that writes the encoded picture to a stream the caller supplies and leaves it open, and a public GetImageMimeType that says whether the data is PNG, JPEG, GIF or BMP, with a generic binary type for anything else. Saved documents must stay as they are.

The bytes of the picture are already within reach of this class: when a document is saved with a version below 4, the writing code asks ResourceMgr for the bytes behind Resource and hands them to the writer. From version 4 on it stores only a key. So the one use made of the encoded data here is internal to document saving, and a caller who holds an image item and wants the picture itself gets no help from this class. Nothing is broken; an ability is missing.

I put it in the base class because GifImage, JPEGImage and PngImage all derive from BitmapImage, so one implementation serves all three. The new members are not virtual, since the way to fetch the bytes does not depend on the subclass. Both names are new on this class; whether ResourcedCanvasItem or a subclass already has a member with one of them still has to be checked.

SaveImage takes a Stream instead of returning the array. The array may well belong to the resource manager, and handing it out would let a caller alter a picture that several items probably share through the same resource. A stream also covers files, memory and responses without a separate overload for each. The method neither closes nor rewinds the stream, because the caller opened it and may want to write more after the image. Passing no stream is a plain caller mistake, so it gets an ArgumentNullException before any bytes are fetched.

Raw bytes alone are awkward to use, because the caller still needs to pick a file extension or a content type. I could answer that from the class of the item, but the class only says what the item was created as, and the resource could hold something else. Looking at the leading bytes describes the data that SaveImage really writes. PNG, JPEG, GIF and BMP each have a short fixed opening, so four small arrays and a prefix comparison are enough, and no decoding is needed. BMP has the weakest mark, only two bytes, so I test it last.

Take a resource whose bytes begin FF D8 FF E0. At present, saving with version 3 passes them to WriteArray, saving with version 4 writes only the key, and this class gives them to nobody else. With the new members, SaveImage writes the whole array to the given stream and GetImageMimeType returns "image/jpeg". Now take a damaged resource holding the single byte 42. It is shorter than every signature, so the comparison stops at the length check, the type comes back as "application/octet-stream", and SaveImage still writes that one byte.

The resource manager might return null when it has nothing for the resource; that is a guess about code elsewhere, so I allow for it. In that case SaveImage writes nothing and the type is again the generic one. I prefer this to an exception, since an exporter going through many items should not stop at one empty picture. An unknown format such as a metafile takes the same generic answer, and its bytes are still written in full.

Three callers now need the same bytes, so I fetch them through one private helper and let the document writer use it too. The helper returns exactly what ResourceMgr returns, null included, with no filtering. WriteArray therefore receives the same value as before, the version check around it is untouched, and the stored format does not move. That matters more than the small tidying, because older documents rest on those bytes.

Tests should pin down that SaveImage output equals the resource bytes, that the stream is still writable afterwards, and that a null stream throws. For the type, one case per signature is needed, plus a truncated PNG header of, say, seven bytes, which must fall through to the generic type, and an empty array. A last case should save an item with version 3 and compare the output with what is written today.

@@ -8,9 +8,16 @@
 	/// <summary>
 	/// Represents the BitmapImage render canvas item.
 	/// This class is base for all render canvas items showing an image.
+	/// Use <see cref="SaveImage"/> to take the encoded image out of the document.
 	/// </summary>
 	public abstract class BitmapImage : ResourcedCanvasItem
 	{
+		// leading bytes of the image formats recognized by GetImageMimeType
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 		#region construction and cleanup
 
 		/// <summary>
@@ -35,6 +42,53 @@
 		{
 		}
 		#endregion // construction and cleanup
+
+		#region Image data
+		/// <summary>
+		/// Writes the encoded image to the specified stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">Writable stream that receives the image.</param>
+		public void SaveImage(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			var bytes = LoadImageBytes();
+			if (bytes != null)
+				stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Gets the MIME type of the encoded image, judged by its leading bytes.
+		/// </summary>
+		/// <returns>MIME type, or "application/octet-stream" if the format is not recognized.</returns>
+		public string GetImageMimeType()
+		{
+			var bytes = LoadImageBytes();
+			if (HasSignature(bytes, PngSignature)) return "image/png";
+			if (HasSignature(bytes, JpegSignature)) return "image/jpeg";
+			if (HasSignature(bytes, GifSignature)) return "image/gif";
+			if (HasSignature(bytes, BmpSignature)) return "image/bmp";
+			return "application/octet-stream";
+		}
+
+		private byte[] LoadImageBytes()
+		{
+			return ResourceMgr.GetImageBytes(Resource);
+		}
+
+		private static bool HasSignature(byte[] bytes, byte[] signature)
+		{
+			if (bytes == null || bytes.Length < signature.Length)
+				return false;
+			for (var i = 0; i < signature.Length; i++)
+			{
+				if (bytes[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion // image data
 
 		#region Serialization
 		/// <summary>
@@ -77,7 +131,7 @@
 			WriteBounds(writer, fileVersion);
 			if (fileVersion < 4) // save image directly
 			{
-				var bytes = ResourceMgr.GetImageBytes(Resource);
+				var bytes = LoadImageBytes();
 				writer.WriteArray(bytes);
 			}
 			else // save key
